In the sync module's container setup, each service built from the global container is described twice: once where its construction is given and again, further down, where its interface is mapped. Nothing ties the two halves together, so a service added or renamed in only one spot still compiles and goes wrong only when resolved. The two services shared per container repeat their own sequence in the same way. Each service should be stated once, in one place. What every interface resolves to, when it is built and how widely it is shared must stay exactly as today.

ConfigureContainer treats KindleConnectionFactory, KindleConnectionLoginHandler, KindlePublicationDownloadService and KindlePublicationDownloadManager in two passes. First it hands SingletonFactory.FactoryMethod a lambda for each, then it registers each interface with SingletonFactory.Instance of the same class. The class name therefore appears in two lists that have to agree, and the only thing keeping them in agreement is whoever edits them.

The compiler does not help much here. If I add a fifth service to the registration list and forget its factory method, everything still builds, because SingletonFactory.Instance accepts the type regardless. The mistake probably surfaces only when something first resolves that interface, far from this setup code. The same applies if a class is swapped in one list and left alone in the other.

KindleSyncManager and KindleCoverDownloadService show a smaller version of the same thing. Each gets a local Lazy and then a registration that returns its Value. The remark about Lazy's thread-safe mode sits between the two lines for the sync manager, so it reads as if it concerned that one service, although the cover service relies on exactly the same behaviour.

I want one private helper per kind of sharing. RegisterSingleton takes the interface and the class as type arguments, sets the factory method and registers the interface, so the two steps cannot drift apart. RegisterLazy takes the interface and a creation delegate, and owns the Lazy. A single helper with a flag would be shorter on paper, but it would blur a real difference: one kind is built from IoCContainer.Instance and held by SingletonFactory, the other is built from the container passed in and held by that registration. Moving all six onto Lazy would be tidier still, but it would change the scope of the four global ones, so I rule it out.

Timing needs care. IoCContainer.Instance is read today inside the lambdas, not while ConfigureContainer runs. I keep it inside the lambda at each call site, so it is still read only when the object is created. Inside RegisterSingleton the delegate is wrapped in another lambda, which gives FactoryMethod the same form of argument it receives now and lets the type be inferred as the implementation class. The constraints say that both type parameters are classes and that the implementation derives from the service, which is what the method group conversion on SingletonFactory.Instance needs.

One ordering detail shifts. At present all four factory methods are set before the first of the four interfaces is registered; afterwards each service sets its factory and registers its interface before the next one starts. A service's own factory still always comes first, and the interfaces are registered in the same sequence. This matters only if RegisterType resolves something immediately, which is unlikely given that it is handed a delegate, but it is worth checking.

Take two calls, one with container A and one with container B. Under the present lines, resolving IKindleSyncManager twice from A gives one KindleSyncManager built with A, and resolving it from B gives another built with B. Under the new lines each call to RegisterLazy creates its own Lazy, so the result is the same pair of objects. Resolving IKindleConnectionFactory goes through SingletonFactory.Instance for KindleConnectionFactory before and after, with IoCContainer.Instance as the constructor argument.

A test should pin that down: two resolves of IKindleSyncManager from one container return the same object, two containers return different ones, and the same holds for IKindleCoverDownloadService. For the four global services it should check that each interface yields its expected class and that nothing is constructed during configuration itself. The comments need attention too. The thread-safety remark belongs on RegisterLazy, where it covers both services, and the summary at the top should name the helpers and say plainly that the lazy services are kept once per call of ConfigureContainer.

@@ -1,7 +1,8 @@
 /*
  * Registers the sync module's services in a container. Four services are built through
- * SingletonFactory from IoCContainer.Instance. The sync manager and cover download service are
- * lazy per call, and the rest map interfaces straight to implementation types. KindleSyncManager
+ * SingletonFactory from IoCContainer.Instance, by way of RegisterSingleton. The sync manager and
+ * cover download service go through RegisterLazy, which keeps one instance per call of
+ * ConfigureContainer. The rest map interfaces straight to implementation types. KindleSyncManager
  * resolves its dependencies only when first requested, so they must be registered in this
  * container by then, whether here or elsewhere; the order of registrations within this method does
  * not matter.
@@ -32,25 +33,18 @@
 
             // These are created once, lazily, from the global container, not the one passed
             // in, so their dependencies must be registered there before first use.
-            SingletonFactory.FactoryMethod(() => new KindleConnectionFactory(IoCContainer.Instance));
-            SingletonFactory.FactoryMethod(() => new KindleConnectionLoginHandler(IoCContainer.Instance));
-            SingletonFactory.FactoryMethod(() => new KindlePublicationDownloadService(IoCContainer.Instance));
-            SingletonFactory.FactoryMethod(() => new KindlePublicationDownloadManager(IoCContainer.Instance));
+            RegisterSingleton<IKindleConnectionFactory, KindleConnectionFactory>(
+                container, () => new KindleConnectionFactory(IoCContainer.Instance));
+            RegisterSingleton<IKindleConnectionLoginHandler, KindleConnectionLoginHandler>(
+                container, () => new KindleConnectionLoginHandler(IoCContainer.Instance));
+            RegisterSingleton<IKindlePublicationDownloadService, KindlePublicationDownloadService>(
+                container, () => new KindlePublicationDownloadService(IoCContainer.Instance));
+            RegisterSingleton<IKindlePublicationDownloadManager, KindlePublicationDownloadManager>(
+                container, () => new KindlePublicationDownloadManager(IoCContainer.Instance));
 
-            // Each interface resolves through SingletonFactory.Instance, using the factory method
-            // set above for that type.
-            container.RegisterType<IKindleConnectionFactory>(SingletonFactory.Instance<KindleConnectionFactory>);
-            container.RegisterType<IKindleConnectionLoginHandler>(SingletonFactory.Instance<KindleConnectionLoginHandler>);
-            container.RegisterType<IKindlePublicationDownloadService>(SingletonFactory.Instance<KindlePublicationDownloadService>);
-            container.RegisterType<IKindlePublicationDownloadManager>(SingletonFactory.Instance<KindlePublicationDownloadManager>);
             // One sync manager (it runs one sync at a time) and one cover queue per container.
-            var syncManager = new Lazy<KindleSyncManager>(() => new KindleSyncManager(container));
-            // Lazy's default thread-safe mode means concurrent first resolves still build only one
-            // manager, so its single-sync lock and flag are shared by every caller of this
-            // container.
-            container.RegisterType<IKindleSyncManager>(() => syncManager.Value);
-            var coverDownloadService = new Lazy<KindleCoverDownloadService>(() => new KindleCoverDownloadService(container));
-            container.RegisterType<IKindleCoverDownloadService>(() => coverDownloadService.Value);
+            RegisterLazy<IKindleSyncManager>(container, () => new KindleSyncManager(container));
+            RegisterLazy<IKindleCoverDownloadService>(container, () => new KindleCoverDownloadService(container));
 
             // These map interfaces to implementation types directly, with no lazy or singleton
             // sharing set up here.
@@ -63,5 +57,26 @@
             container.RegisterType<IKindleTrashSyncService, KindleTrashSyncService>();
             container.RegisterType<IKindleReadingStatsService, KindleReadingStatsService>();
         }
+
+        // Sets the factory method for the implementation type and resolves the interface through
+        // SingletonFactory.Instance for that same type.
+        private static void RegisterSingleton<TService, TImplementation>(
+            IContainer container, Func<TImplementation> create)
+            where TService : class
+            where TImplementation : class, TService
+        {
+            SingletonFactory.FactoryMethod(() => create());
+            container.RegisterType<TService>(SingletonFactory.Instance<TImplementation>);
+        }
+
+        // Lazy's default thread-safe mode means concurrent first resolves still build only one
+        // instance, so its state, such as the sync manager's single-sync lock and flag, is shared
+        // by every caller of this container.
+        private static void RegisterLazy<TService>(IContainer container, Func<TService> create)
+            where TService : class
+        {
+            var instance = new Lazy<TService>(create);
+            container.RegisterType<TService>(() => instance.Value);
+        }
     }
 }
